Resetting this screen reloads it from the stored row straight away, so a stray click on the reset menu entry silently loses everything typed since the last load. The user should be told how many entries are unsaved and be able to back out with the screen left exactly as it is. If nothing has changed, reset should carry on without a question. A confirmed reset must also really discard what it counted. Today, when no row is stored, the option choices survive a reset even though the text and combo boxes are cleared.

The reset handler does one thing today: it calls `LoadStoredValues`. Its own summary says that resetting throws away unsaved edits, and nothing comes between the menu click and that loss. The screen holds ten text boxes, eighteen combo boxes and five option sets, so a mistaken click can cost a fair amount of typing.

There is a second gap in the same action. The comment at the top of `LoadStoredValues` says that `ClearInputScreen` does not touch the option sets, so they keep their current `CheckedIndex` when the query returns zero rows. A reset on an empty table therefore clears the text and combo boxes but leaves the user's option choices standing. The summary's promise is only partly kept in that case.

To ask a sensible question, the control has to know whether anything differs from what was loaded. I record the contents of the controls when a load completes and compare them with the controls at reset time. I prefer this to a "dirty" flag set from change events. The load itself assigns every control and would raise those events, and a flag would stay set after a user types something and then types the old value back.

I also prefer comparing against the recorded contents to querying the table again. The load puts raw column text into the controls, and a control may hand back something slightly different from what it was given. Reading the controls on both occasions compares like with like, and it needs no second list of column names.

The record is taken inside the `try` block of `LoadStoredValues`, after the block that handles a returned row. That position matters in two ways. It runs for zero rows as well, so a cleared screen is also a valid starting point. It also runs after the last option set is assigned, so if an option set has a change handler that adjusts other controls, which still has to be checked, that adjustment is already included and is not counted as a user edit.

A failure while recording falls into the existing `catch`, which sets `mblnIsExceptionThrown`, and it is reported like any other load failure. I see no reason to give it separate handling.

I keep two arrays, because the two kinds of control need different treatment. Text and combo contents are strings that are only ever compared. Option choices are `CheckedIndex` integers that are compared and also put back. A combo box's `Value` is an object and can be null, so I pass it through `Convert.ToString`, which returns an empty string for null. I read `CheckedIndex` and not `Value` for the option sets, since an index is always a number, even when nothing is selected.

For the empty table, the reset handler puts the recorded choices back before it calls `LoadStoredValues`. The obvious alternative is to set the option sets to -1 in `ClearInputScreen`, but that would affect every load, and the save path probably calls `ToString` on the option set's `Value`, which would fail with nothing selected. Restoring the earlier choices only during a confirmed reset avoids that and leaves `LoadStoredValues` behaving as before for its other callers. When a row does exist, the load overwrites the restored choices anyway.

Take an empty table where the first eligibility option is selected, so `rdoNdRzEligCdtIndP2.CheckedIndex` is 0 at load. The user selects index 1 and types "12" into `txtNdRzProjNumP2`. At present a reset immediately returns the box to its `NullText` and leaves the option at 1. With the new behaviour the count is 2 and the dialog says so. Declining leaves "12" and index 1 in place. Confirming puts the option back to 0, and then the load clears the box.

Now take the same screen with no edits, or with "12" typed and then replaced by the original text. The count is 0, so the handler goes straight to `LoadStoredValues`, just as it does today. I want this path to stay free of questions, because a confirmation that appears every time is soon clicked away without being read.

Before any load has completed, both arrays are null and the count is 0, so an early reset simply loads. After a failed validation, `cmdSave_Click` does not reload, so the record still describes the previous load and the user's entries still count as unsaved. After a successful save the reload takes a fresh record, and a reset straight afterwards asks nothing. I note that next to the reload condition, because the save handler now has this second effect.

The dialog is `talsaNorNew`, followed by a check of `BraneNo.gblnWarningConfirmInd`. The delete action probably uses the same pair, so the user answers the question in a familiar way. The handler returns before it touches any control if the flag is false, which means that error marks from a failed save also remain. I assume that closing the dialog without choosing an answer leaves the flag false, and that still has to be checked.

The count is per control, so a date split into month, day and year can contribute three. The message gives the number after a colon, which reads correctly for one entry and for many. I considered naming the changed fields, but that would need a readable label for each of the 33 controls, which is a lot of text for a question the user can usually answer from the number alone.

A test should pin down five cases: no edits gives no dialog; one changed text box gives a count of 1; declining leaves every control as it was; confirming with a stored row shows that row; and confirming with an empty table returns an altered option set to its loaded index. A check that reset asks nothing right after a successful save is also worthwhile. I would also open a combo box and close it without choosing, to confirm that its `Value` reads the same as it did right after the load, because the comparison depends on that.

@@ -7,6 +7,8 @@
  * reload. The shared fields mblnErrFlag and mblnIsExceptionThrown carry the outcome between these
  * steps. Each catch block reports the failure under the stage name held in BraneNo.gstrRegionName
  * and then disposes the control, which triggers the file store in the Disposed handler.
+ * Every completed load also records what the controls hold, so that resetting the screen can count
+ * the unsaved entries and ask before discarding them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,91 @@
     public partial class RENVENORSchRZPg2 : UserControl
     {
         #region Util Functions
+
+        #region Unsaved Entries
+
+        // What the controls held when the last load completed. Both are null until then.
+        private string[] mstrLoadedEntries = null;
+        private int[] mintLoadedChoices = null;
+
+        /// <summary>
+        /// Returns the present contents of all text boxes and combo boxes in a fixed order
+        /// </summary>
+        private string[] GetScreenEntries()
+        {
+            // A combo box Value can be null; Convert.ToString turns that into an empty string.
+            return new string[]
+            {
+                txtNdRzProjNumP2.Text,
+                txtNdRzCityP2.Text,
+                txtNdRzStreetAddrsP2.Text,
+                txtNdRzAllProjNumP2.Text,
+                txtNdRzProjNumP3.Text,
+                txtNdRzCityP3.Text,
+                txtNdRzStreetAddrsP3.Text,
+                txtNdRzAllProjNumP3.Text,
+                txtNdRzMonTaxyrP2.Text,
+                txtNdRzMonTaxyrP3.Text,
+                Convert.ToString(cboNdRzMonExpanWork.Value),
+                Convert.ToString(cboNdRzDayExpanWork.Value),
+                Convert.ToString(cboNdRzYearExpanWork.Value),
+                Convert.ToString(cboNdRzMonCrdtPeriodP2.Value),
+                Convert.ToString(cboNdRzDayCrdtPeriodP2.Value),
+                Convert.ToString(cboNdRzYearCrdtPeriodP2.Value),
+                Convert.ToString(cboNdRzMonQualpptyObtP3.Value),
+                Convert.ToString(cboNdRzDayQualpptyObtP3.Value),
+                Convert.ToString(cboNdRzYearQualpptyObtP3.Value),
+                Convert.ToString(cboNdRzMonFirstQualppty.Value),
+                Convert.ToString(cboNdRzDayFirstQualppty.Value),
+                Convert.ToString(cboNdRzYearFirstQualppty.Value),
+                Convert.ToString(cboNdRzMonRehabilComp.Value),
+                Convert.ToString(cboNdRzDayRehabilComp.Value),
+                Convert.ToString(cboNdRzYearRehabilComp.Value),
+                Convert.ToString(cboNdRzMonCrdtPeriodP3.Value),
+                Convert.ToString(cboNdRzDayCrdtPeriodP3.Value),
+                Convert.ToString(cboNdRzYearCrdtPeriodP3.Value)
+            };
+        }
+
+        /// <summary>
+        /// Returns the present CheckedIndex of all option sets in a fixed order
+        /// </summary>
+        private int[] GetScreenChoices()
+        {
+            // RestoreLoadedChoices relies on this order.
+            return new int[]
+            {
+                rdoNdRzEligCdtIndP2.CheckedIndex,
+                rdoNdRzAllProjNumIndP2.CheckedIndex,
+                rdoNdRzTypeTransIndP2.CheckedIndex,
+                rdoNdRzAllProjNumIndP3.CheckedIndex,
+                rdoNdRzTypeTransIndP3.CheckedIndex
+            };
+        }
+
+        /// <summary>
+        /// Counts the controls whose contents differ from the last completed load
+        /// </summary>
+        private int CountUnsavedEntries()
+        {
+            if (mstrLoadedEntries == null || mintLoadedChoices == null) { return 0; }
+
+            int intUnsaved = 0;
+            string[] strEntries = GetScreenEntries();
+            for (int intIdx = 0; intIdx < strEntries.Length; intIdx++)
+            {
+                if (strEntries[intIdx] != mstrLoadedEntries[intIdx]) { intUnsaved++; }
+            }
+
+            int[] intChoices = GetScreenChoices();
+            for (int intIdx = 0; intIdx < intChoices.Length; intIdx++)
+            {
+                if (intChoices[intIdx] != mintLoadedChoices[intIdx]) { intUnsaved++; }
+            }
+            return intUnsaved;
+        }
+
+        #endregion
 
         #region Clear UI Screen
 
@@ -96,6 +183,21 @@
             errproSTND.SetError(txtNdRzMonTaxyrP3, "");
         }
 
+        /// <summary>
+        /// Puts the option sets back to the choices recorded by the last completed load
+        /// </summary>
+        private void RestoreLoadedChoices()
+        {
+            if (mintLoadedChoices == null) { return; }
+
+            // Same order as in GetScreenChoices.
+            rdoNdRzEligCdtIndP2.CheckedIndex = mintLoadedChoices[0];
+            rdoNdRzAllProjNumIndP2.CheckedIndex = mintLoadedChoices[1];
+            rdoNdRzTypeTransIndP2.CheckedIndex = mintLoadedChoices[2];
+            rdoNdRzAllProjNumIndP3.CheckedIndex = mintLoadedChoices[3];
+            rdoNdRzTypeTransIndP3.CheckedIndex = mintLoadedChoices[4];
+        }
+
         #endregion
 
         #region Load Stored Values
@@ -104,6 +206,7 @@
             // Clearing first means that an empty query result leaves the text and combo boxes at
             // their NullText instead of values from an earlier load. The option sets are not
             // touched by ClearInputScreen, so on zero rows they keep their current CheckedIndex.
+            // The reset handler therefore restores the earlier choices before it calls this method.
             ClearInputScreen();
 
             // The region name is set before the try block so that an error report raised during
@@ -180,6 +283,11 @@
                     rdoNdRzAllProjNumIndP3.CheckedIndex = BraneNo.FormatInt(dtResData.Rows[0]["nd_rz_all_proj_num_ind_p3"].ToString());
                     rdoNdRzTypeTransIndP3.CheckedIndex = BraneNo.FormatInt(dtResData.Rows[0]["nd_rz_type_trans_ind_p3"].ToString());
                 }
+
+                // Recorded after the last assignment, and for zero rows too, so that only later
+                // changes count as unsaved.
+                mstrLoadedEntries = GetScreenEntries();
+                mintLoadedChoices = GetScreenChoices();
             }
             catch (Exception ex)
             {
@@ -206,10 +314,23 @@
 
         /// <summary>
         /// Resetting throws away unsaved edits by reloading from the stored row; nothing is
-        /// written.
+        /// written. When there are unsaved edits the user is asked first.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            int intUnsaved = CountUnsavedEntries();
+            if (intUnsaved > 0)
+            {
+                talsaNorNew oltfrmConfirm = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this Schedule RZ Page2?" + Environment.NewLine + "Note: Unsaved entries that will be lost: " + intUnsaved.ToString(), 2);
+                oltfrmConfirm.ShowDialog();
+
+                // Without a confirmation the entries and any error marks stay as they are.
+                if (!BraneNo.gblnWarningConfirmInd) { return; }
+
+                // The reload leaves the option sets alone when no row is stored, so their unsaved
+                // choices are discarded here.
+                RestoreLoadedChoices();
+            }
             LoadStoredValues();
         }
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
@@ -248,7 +369,8 @@
         {
             // The reload runs only when validation passed and neither the update nor the refund
             // calculation threw. For example, when a validation error sets mblnErrFlag, the user's
-            // entries stay on screen together with their error marks.
+            // entries stay on screen together with their error marks. The reload also records the
+            // saved entries as loaded, so a reset right after a save does not ask.
             VerifyAndSaveCustomerInfo();
             if ((!mblnErrFlag) && (!mblnIsExceptionThrown))
             {
